A script that holds several functions can only be started at its first non-external one. Code that runs a script should be able to name the function to start with. With no name chosen, the start stays as it is today. A name that matches no runnable function should fail like a script without functions, with the name in the profiling record.

TryCall takes the first element of functions for which IsExternal is false, so the starting point depends purely on the order the functions come in. A script with a helper placed ahead of its main routine always starts at the helper, and the only remedy is to reorder the script text. Nothing on the host lets the calling code say otherwise.

The host already carries settable options such as TraceArgs, so a string property, EntryFunctionName, fits the same pattern. An extra argument on TryCall would be the other route, but the script execution context already calls it with only the out result, and that call should keep compiling and behaving as it does. I copy the property into a local at the start of the selection, so the search and the failure record use the same name even if the property is changed in between.

Take a script whose functions are prepare and then run, neither external. Today TryCall picks prepare. With the property left null or empty it still picks prepare, and with it set to "run" it picks run. The comparison is exact, so "Run" finds nothing. External functions stay excluded even when their name matches, because the IsExternal condition still applies to every candidate.

When nothing matches, I reuse the existing soft failure: an Error entry, a null result and a return value of false. Falling back to the first function would be worse, since a misspelt name would quietly run the wrong code. The message there speaks only of no functions being found, so I add the requested name as a monitoring item when one is set. The comments that promise the first non-external function need to follow. Tests should pin down the unset, matching, unknown and external-name cases. Callers that want the option still have to set it before TryCall.

@@ -3,7 +3,8 @@
  * function. The constructor registers a fixed set of local modules and instantiates the frame's
  * functions. Any other module key a script asks for goes through IHost.GetModule to ModuleFactory,
  * which wraps a container from the engine's command locator in MScriptGlobalModuleAdapter and
- * caches it in the same concurrent dictionary. TryCall picks the first non-external function,
+ * caches it in the same concurrent dictionary. TryCall picks the first non-external function, or
+ * the non-external function named by EntryFunctionName when that is set,
  * fills its parameters by name from the execution parameters, calls it, unwraps the result to a
  * plain CLR object and writes a profiling entry describing success or failure.
  */
@@ -37,8 +38,8 @@
         private readonly ConcurrentDictionary<string, MModule> modules;
         private readonly IInstrumentationService instrumentationService;
         /// <summary>
-        /// Instantiated once per host and reused by every TryCall; the entry function is the first
-        /// one here that is not external.
+        /// Instantiated once per host and reused by every TryCall; the entry function is chosen
+        /// from the ones here that are not external.
         /// </summary>
         private readonly MFunction[] functions;
         /// <summary>
@@ -89,6 +90,12 @@
         /// </summary>
         public bool TraceArgs { get; set; }
 
+        /// <summary>
+        /// Получает или задает имя функции, с которой начинается исполнение скрипта.
+        /// Если имя не задано, исполняется первая функция, не являющаяся внешней.
+        /// </summary>
+        public string EntryFunctionName { get; set; }
+
         public IInstrumentationService InstrumentationService
         {
             get { return instrumentationService; }
@@ -106,14 +113,17 @@
             var entry = instrumentationService.CreateProfilingEntry(TraceEventType.Information, 4, Profiling.MadeMessageType("Core-Automation", "Execute"), 100);
             try
             {
-                // External functions are skipped; the choice depends only on the order
-                // Exe.InstantiateFunctions returned.
-                var mFunction = functions.FirstOrDefault(f => !f.IsExternal);
-                // With no runnable function the call fails softly: it logs the code frame, returns
+                // External functions are skipped. Without a requested name the choice depends only
+                // on the order Exe.InstantiateFunctions returned.
+                var entryName = EntryFunctionName;
+                var mFunction = functions.FirstOrDefault(f => !f.IsExternal && (string.IsNullOrEmpty(entryName) || f.FunctionName == entryName));
+                // With no matching function the call fails softly: it logs the code frame, returns
                 // false and sets result to null. The finally block still writes this error entry.
                 if (mFunction == null)
                 {
                     entry = instrumentationService.CreateProfilingEntry(TraceEventType.Error, 2, Profiling.MadeMessageType("Core-Automation", "Execute"), 100);
+                    if (!string.IsNullOrEmpty(entryName))
+                        entry.AddMonitoringItem("EntryFunction", entryName);
                     entry.AddMonitoringItem("CodeFrame", compiled.ToString());
                     entry.SetMessage("Функций для исполнения в скрипте не найдено.");
                     result = null;
